The server's red and blue team counts only ever go up when players join or switch. When a client leaves mid-game its team is never taken off, so after a few disconnects and reconnects the counts are wrong, and anything balancing teams on them goes wrong too. The counts also carry over from one hosted session into the next. The server should remember which team each connected player reported. A leaving player should be removed from the counts, and each new server session should start from zero. Switching teams must keep working as it does now.

Today SetPlayersTeamsForServer is the only place that touches NetworkOptions.redPlayers and NetworkOptions.bluePlayers. It returns at once unless Network.isServer. It subtracts one from the count named by oldTeam and adds one to the count named by newTeam, where 1 is red and -1 is blue. Both values come from the caller. The host sends 0 and its own team from OnServerInitialized, and a client sends 0 and its team from OnConnectedToServer. Team switches during play probably arrive through the same RPC, from the in-game GUI that finds this component with FindObjectOfType.

Nothing in the class reacts to a player leaving. Because the server keeps only two totals and no record of who contributed to them, it could not undo a departed player's share even if it tried. That is the real cause: the counts are built from unattributed increments. The fix has to begin with attribution.

I want a per-player record on the server, a Dictionary keyed by NetworkPlayer and holding the last team that player reported. That needs System.Collections.Generic, which the file does not import yet. The component already survives level loads through DontDestroyOnLoad, so an instance field lives exactly as long as the session and needs nothing static.

To know who sent the RPC, I append a NetworkMessageInfo parameter to SetPlayersTeamsForServer. The legacy networking layer fills that trailing parameter itself and it does not travel on the wire, so the existing networkView.RPC calls that pass two ints keep working on both ends. The one risk is a direct C# call of the method with two arguments somewhere else. As far as I know it is reached only through RPC, but that still has to be checked. I considered a separate registration RPC instead. Team switches would bypass it, though, and the record would drift from the totals.

Once a record exists, the server should trust it over the client's oldTeam. If the sender has an entry, that team is what gets subtracted. If not, the method falls back to oldTeam exactly as it does now. Then the record is set to newTeam. This keeps the totals equal to the sum of the record, which is the invariant the disconnect path depends on. The red/blue branching moves into a small ChangeTeamCount helper taking a team and a delta, so the RPC and the disconnect handler share one rule. The debug line moves into LogTeamCounts with its text unchanged.

The new OnPlayerDisconnected(NetworkPlayer player) looks the player up. If there is no entry it does nothing, which covers non-team modes where the RPC is never sent. Otherwise it removes the entry, takes one off that team and logs. Unity only calls this on the server, so no isServer check is needed. A player recorded with team 0 changes nothing, the same way 0 changes nothing today.

For a clean start, OnServerInitialized sets both counts to 0 and clears the record before the team RPC runs. The order matters because the RPC with RPCMode.All probably runs locally straight away, and clearing afterwards would wipe the host's own entry. The host's entry is keyed by whatever sender the local call carries. The host never receives OnPlayerDisconnected for itself, so that entry only ever gets replaced, and its key does not matter as long as it is stable.

Here is an example. The host is blue, so the counts are red 0 and blue 1. Client A connects as red and sends old 0, new 1, giving red 1 and blue 1 under both versions. A then drops. Today the counts stay at red 1 and blue 1. With the new handler they become red 0 and blue 1. If A reconnects as red, today's code reports red 2 for one red player, while the new code reports red 1.

A second example is a stale oldTeam. A is recorded as red and sends old 0, new -1. Today red stays put and blue goes up, so one player is counted on both teams. Now the recorded 1 is subtracted, giving red minus one and blue plus one. The header comment and the comment inside the RPC need to say this, and the class description should mention the disconnect and reset behaviour.

Other things stay as they are. Clients still do nothing in the RPC. Non-team modes send nothing. The log message keeps its wording, and the menu and destroy behaviour on failure or disconnect is untouched. Another script may also handle OnPlayerDisconnected for cleanup, and both handlers simply run.

A test should drive the server side directly. It calls SetPlayersTeamsForServer with NetworkMessageInfo values from two distinct senders, then calls OnPlayerDisconnected for one of them and checks the totals go back by exactly that player's team. It also checks that a disconnect for an unknown player changes nothing, that a switch with a wrong oldTeam still leaves the totals matching the record, and that OnServerInitialized starts from zero even when the counts held leftovers.

@@ -3,8 +3,11 @@
  * reports the player's team to the server's red and blue counts (team modes only) and spawns the
  * matching UDP manager. Start turns message handling back on. StartNetworkGame ends warm-up. A
  * failed connection or a disconnect returns to the main menu and destroys the object.
+ * The server also remembers which team each player reported, so a player who leaves is taken off
+ * the counts again, and every new server session starts the counts from zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -15,9 +18,17 @@
 	public GameObject ServerUDPM ;
 	public GameObject ClientUDPM ;
 	
+	// Server only: the team each player last reported, so it can be taken off the counts when the
+	// player leaves. Players without an entry never reported a team.
+	private Dictionary<NetworkPlayer,int> playerTeams = new Dictionary<NetworkPlayer,int>();
+	
 	
 	public virtual void OnServerInitialized ()
 	{
+		// A new session starts from empty counts; the host's own team is added by the RPC below.
+		NetworkOptions.redPlayers = 0;
+		NetworkOptions.bluePlayers = 0;
+		playerTeams.Clear();
 		if (GamePlayOptions.isDominationGame||GamePlayOptions.isTeamDeathmatch)
 			networkView.RPC("SetPlayersTeamsForServer",RPCMode.All,0,GamePlayOptions.playerTeamNumber);
 		GameObject servUDPM  = (GameObject)(Instantiate(ServerUDPM,Vector3.zero,Quaternion.identity));
@@ -61,27 +72,36 @@
 	
 	
 	[RPC]
-	public virtual void SetPlayersTeamsForServer (int oldTeam,int newTeam)
+	public virtual void SetPlayersTeamsForServer (int oldTeam,int newTeam,NetworkMessageInfo info)
 	{
 		// Only the server keeps the counts. Team 1 is red, -1 is blue, and other values change
-		// nothing. For example, old 1 and new -1 gives red minus one and blue plus one.
+		// nothing. For example, old 1 and new -1 gives red minus one and blue plus one. When the
+		// server already has a team on record for the sender, that team is taken off instead of
+		// oldTeam, so the counts always match what the server remembers.
 		if(!Network.isServer) return;
-		if (oldTeam == 1)
+		int recordedTeam;
+		if (playerTeams.TryGetValue(info.sender,out recordedTeam))
+			oldTeam = recordedTeam;
+		ChangeTeamCount(oldTeam,-1);
+		ChangeTeamCount(newTeam,1);
+		playerTeams[info.sender] = newTeam;
+		LogTeamCounts();
+	}
+	
+	private void ChangeTeamCount (int team,int delta)
+	{
+		if (team == 1)
 		{
-			NetworkOptions.redPlayers--;
+			NetworkOptions.redPlayers += delta;
 		}
-		else if (oldTeam == -1)
+		else if (team == -1)
 		{
-			NetworkOptions.bluePlayers--;
+			NetworkOptions.bluePlayers += delta;
 		}
-		if (newTeam == 1)
-		{
-			NetworkOptions.redPlayers++;
-		}
-		else if (newTeam == -1)
-		{
-			NetworkOptions.bluePlayers++;
-		}
+	}
+	
+	private void LogTeamCounts ()
+	{
 		Debug.Log("NetworkOptions.redPlayers = " + NetworkOptions.redPlayers + "; NetworkOptions.bluePlayers = " + NetworkOptions.bluePlayers);
 	}
 
@@ -100,4 +120,15 @@
 		Application.LoadLevel ("MainMenu");
 		Destroy(this.gameObject);
 	}
+	
+	public virtual void OnPlayerDisconnected (NetworkPlayer player)
+	{
+		// Called on the server only. Takes a leaving player off the team counts; players that
+		// never reported a team change nothing.
+		int team;
+		if (!playerTeams.TryGetValue(player,out team)) return;
+		playerTeams.Remove(player);
+		ChangeTeamCount(team,-1);
+		LogTeamCounts();
+	}
 }
